When several branches are sent in one request, the add and update operations can mix up their results. If a branch is rejected without yielding a record, its result carries the id of the previous branch in the list. If it is the first one, the whole request fails with a null reference and no results come back.

Each result should describe only its own branch. A branch that yields no record should report id 0 and keep its own response text; if it was nevertheless accepted, the name after "ok|" is empty. The remaining branches must still be processed.

Both write methods declare l_ter_sucursal once, before the loop over the "ter_sucursal" array, and hand the same variable by ref to f_str_agregarSucursal or f_str_actualizarSucursal for every item. After each call they read a_int_id from it without any condition, and a_str_sucursal when the answer counts as a success. Nothing clears the variable between items, so whatever one branch leaves there is still present when the next one is handled.

That is harmless only while every call assigns a fresh record. A call that refuses its item probably returns its error text before it builds one, though the implementation behind samcore.Isucursal still has to be checked for which refusals do so. When the reference is left alone, two different faults follow from the same cause. For a later item, the id read belongs to an earlier branch. For the first item, the variable still holds default(ter_sucursal), which is null for a reference type, and reading a_int_id throws.

Take an add request with code S01, accepted with id 7 and name Centro, followed by S02, refused with some error text and no record. Under the present lines S01 gets "ok|Centro" and 7, and S02 gets its error text together with 7. A client that stores the returned id against the code would tie S02 to the wrong branch. With the change, S02 keeps its error text and reports 0, the value l_int_idRegistro already starts with for each item.

Now reverse the order. S02 comes first, the variable is null, and the read of a_int_id raises a NullReferenceException that leaves the loop. S01 is never attempted, and the error text that explained the refusal is lost. If an accepted branch precedes nothing but refusals the exception never shows, so the outcome depends on the order of the array. With the change, S02 yields its text with 0 and the loop goes on to S01, which yields "ok|Centro" with 7.

The fix is to give the record the lifetime of one item, by declaring it inside the loop. Every call then receives the same empty start that the first item receives today, so I am not asking the called code to cope with anything new. The other option is to keep the shared variable and read the id only when the answer is a success. I rule that out because a refused update may still leave a loaded record, and its id is reported today; tying the id to the answer text would drop it. Testing whether this item left a record keeps that case as it is.

Resetting the variable alone is not enough. A later item answered with an empty text and no record now gets a stale name, and after the reset it would hit a null instead. So the name needs the same protection as the id, and I take both from the record in one place, before the answer is rewritten. With no record the name is an empty text, and the result reads "ok|". I prefer that to putting the code where a name is expected, since a client could not tell the two apart.

The two methods differ in which answers they rewrite: the add path replaces an empty answer or anything starting with "ok|", while the update path replaces only an empty one. That difference is deliberate according to the comments, so both conditions stay as they stand. The remark about a record reused across items becomes untrue and has to go, and the one about when the id stays 0 needs the new case. The controllers that construct Sucursales with a user id, eid and uid are unaffected, as the constructor and the public methods keep their signatures.

Tests should run both methods with a substitute branch object that can refuse an item without touching the ref argument. They should pin down accepted then refused, refused then accepted, a refusal that does leave a record and keeps its id, and an empty answer without a record giving "ok|" and 0. Each should also check that there is one result per item, in request order.

@@ -70,13 +70,13 @@
             IMiscelaneaWS l_miscelaneaWS = new MiscelaneaWS(this.m_int_idUsuario, this.m_str_eid, this.m_str_uid);
             JObject l_jso_request = JObject.Parse(p_str_request);
             JArray l_jar_sucursales = new JArray();
-            // One record reference is reused across items and passed by ref, so each item's id is
-            // whatever the insert or update left in it.
-            ter_sucursal l_ter_sucursal = default(ter_sucursal);
             // The request must contain a "ter_sucursal" array; without it SelectToken returns null
             // and the ToString call throws.
             foreach (JObject l_jso_item in JArray.Parse(l_jso_request.SelectToken("ter_sucursal").ToString()))
             {
+                // Each item starts with an empty record reference, passed by ref, so the name and
+                // id of an earlier branch never reach the result of a later one.
+                ter_sucursal l_ter_sucursal = default(ter_sucursal);
                 int l_int_idRegistro = 0;
                 string l_str_sucursal = null;
                 // A missing or empty sucursal_codigo gives that item a "schema|" response, and the
@@ -99,14 +99,21 @@
                         l_str_respuesta = l_sucursal.f_str_actualizarSucursal(l_jso_item, ref l_ter_sucursal);
                     }
 
+                    // The insert or update may leave no record, for example when it rejects the
+                    // item; the name is then empty and the id stays 0.
+                    string l_str_nombre = "";
+                    if (l_ter_sucursal != null)
+                    {
+                        l_str_nombre = l_ter_sucursal.a_str_sucursal;
+                        l_int_idRegistro = l_ter_sucursal.a_int_id;
+                    }
+
                     // An empty answer, or one starting with "ok|" in any letter case, becomes
                     // "ok|" plus the branch name; any other text is kept as the item's result.
                     if (l_str_respuesta.ToLower().StartsWith("ok|") || l_str_respuesta == "")
                     {
-                        l_str_respuesta = "ok|" + l_ter_sucursal.a_str_sucursal;
+                        l_str_respuesta = "ok|" + l_str_nombre;
                     }
-
-                    l_int_idRegistro = l_ter_sucursal.a_int_id;
                 }
                 else
                 {
@@ -114,7 +121,7 @@
                 }
 
                 // Each item adds one result with its code, response text and record id; the id
-                // stays 0 for items without a code.
+                // stays 0 for items without a code and for items that left no record.
                 l_jar_sucursales.Add(l_miscelaneaWS.f_job_armarRespuesta(l_str_sucursal, l_str_respuesta, l_int_idRegistro));
             }
 
@@ -133,10 +140,11 @@
             IMiscelaneaWS l_miscelaneaWS = new MiscelaneaWS(this.m_int_idUsuario, this.m_str_eid, this.m_str_uid);
             JObject l_jso_request = JObject.Parse(p_str_request);
             JArray l_jar_sucursales = new JArray();
-            ter_sucursal l_ter_sucursal = default(ter_sucursal);
 
             foreach (JObject l_jso_item in JArray.Parse(l_jso_request.SelectToken("ter_sucursal").ToString()))
             {
+                // As in the add path, every item starts with an empty record reference.
+                ter_sucursal l_ter_sucursal = default(ter_sucursal);
                 int l_int_idRegistro = 0;
                 string l_str_sucursal = null;
                 if (l_jso_item.SelectToken(l_str_idSucursal) != null && l_jso_item.SelectToken(l_str_idSucursal).ToString() != "")
@@ -148,14 +156,20 @@
 
                     l_str_respuesta = l_sucursal.f_str_actualizarSucursal(l_jso_item, ref l_ter_sucursal);
 
+                    // The update may leave no record; the name is then empty and the id stays 0.
+                    string l_str_nombre = "";
+                    if (l_ter_sucursal != null)
+                    {
+                        l_str_nombre = l_ter_sucursal.a_str_sucursal;
+                        l_int_idRegistro = l_ter_sucursal.a_int_id;
+                    }
+
                     // Only an empty answer is rewritten here; an "ok|..." answer is kept exactly
                     // as returned, unlike the add path.
                     if (l_str_respuesta == "")
                     {
-                        l_str_respuesta = "ok|" + l_ter_sucursal.a_str_sucursal;
+                        l_str_respuesta = "ok|" + l_str_nombre;
                     }
-
-                    l_int_idRegistro = l_ter_sucursal.a_int_id;
                 }
                 else
                 {
